The game only reacts to a lobby invite once the player has accepted it in Steam. While an invite is still waiting, the game knows nothing about it and cannot show who sent it.

We want game code to be told when an immediate friend invites the player to a lobby of this game, to list the friends with a waiting invite who are still playing it, and to accept or decline by friend. Only a friend's newest invite counts. Accepting must lead into the same join flow as accepting through Steam. The existing friend list must not change.

The present code handles exactly one moment in the life of an invite: the one where the player has already said yes. Awake creates a single Steam callback, for GameLobbyJoinRequested_t, and OnInviteRequested copies the lobby id into InvitedLobbyId before turning to inviteGameCallback. Nothing listens for the earlier moment, when the invite arrives and is unanswered.

Steamworks has a separate callback for that moment, LobbyInvite_t, which carries the sender, the lobby and the game as plain 64-bit numbers. It sits in the library that is already in use here, so the feature needs no new dependency and no new import. What is missing is a place to remember these invites and a way for game code to answer them.

Take a friend with id 1001 who invites the player to lobby 5005 while InvitedLobbyId is 0. Under the present lines the arrival leaves no trace: InvitedLobbyId stays 0, no listener runs, and GetFriendList can at best show that 1001 is in some lobby, not that an invite was sent. With the new lines, OnInviteReceived stores the pair 1001 and 5005 and calls the registered listener. AcceptInvite(1001) then sets InvitedLobbyId to 5005, empties the pending list and returns true. A second AcceptInvite(1001) returns false and leaves InvitedLobbyId alone.

The tempting shortcut is to write the lobby id into InvitedLobbyId as soon as the invite arrives. That would be wrong, because the field means "join this one". The startup code of the game checks it against 0 and starts joining when it is set, so an unanswered invite must not reach it. Pending invites therefore live in their own list, and only an acceptance touches InvitedLobbyId.

Acceptance should have one path, whichever button the player presses. I split the body of OnInviteRequested so that the Steam callback merely passes its lobby id to EnterInvitedLobby, and AcceptInvite calls the same method. The listener registered through RegisterInviteLobbyCallback then needs no knowledge of where the answer came from, and an acceptance through Steam still sets the same value first.

EnterInvitedLobby also forgets every pending invite to the lobby being entered. If friends 1001 and 1002 both invite the player to 5005, answering one answers both, and a leftover entry would offer a lobby the player is already joining. Doing this in the shared method means that accepting through Steam clears the in-game entry too. The removal comes before the listener check, so a listener that reads the list sees the settled state.

Each friend holds at most one entry. A friend may close a lobby, open another and invite again; the older id is then most likely dead. OnInviteReceived removes any earlier entry from the same sender before adding the new one, so 1001 inviting to 5005 and then to 6006 leaves only 6006. The new entry goes to the end, which keeps the list ordered by the time of the latest invite.

Not every LobbyInvite_t should count. GetFriendList restricts itself to immediate friends and to this app id, and the invite side should follow the same rules or the two lists would disagree about who belongs in them. The handler compares the app id of the invite with m_SteamAppId and asks SteamFriends.HasFriend with the immediate flag. An invite that fails either test is neither stored nor announced.

Invites can also go stale, as Steam does not say here when a lobby closes. I considered comparing the sender's current lobby with the invited one, but a friend's lobby is probably not visible when it is private, and that would hide perfectly good invites. Checking that the sender still plays this game is coarser and safer. GetInvitingFriendList applies it when the list is read and does not delete the entry, so a brief gap in what Steam knows about a friend costs nothing permanent.

That check has a limit: a sender who hides their status may fail it and be left out of the list even though the listener ran. AcceptInvite does not repeat the check, so the invite itself remains usable. How Steam reports such friends still has to be checked against a real client.

The same test already sits inside GetFriendList, spread over nested conditions, together with the three statements that build a MetaFriend. Both now have a second user, so I move them into IsPlayingThisGame and MakeMetaFriend. GetFriendList still requires a played game, a valid lobby and a matching app id. The validity and app id checks swap order, but both only look at the same friendGameInfo, so the same friends come out in the same order. The online friends screen reads this method and gets what it gets today.

Declining only drops the entry on our side. The sender learns nothing, and I say so in the comment, because a caller might otherwise expect a reply to be sent. A decline for a friend with no waiting invite removes nothing and is harmless, which suits a button pressed just after the entry was cleared.

The lifetime of the new handle follows the existing one. It is kept in a field, created beside inviteCallback in Awake, and disposed in OnDestroy before the API shuts down. The two comments that speak of a single callback are put in the plural so that they stay true. When Steam is not initialised the handler is never registered, the pending list stays empty, and GetInvitingFriendList returns an empty list without asking Steam about any friend.

A test should pin down the rules that are easy to break: arrival leaves InvitedLobbyId untouched, a second invite from 1001 replaces the first, and accepting 5005 clears the entries of both 1001 and 1002 while an invite to 6006 survives. It should also confirm that accepting an unknown friend returns false without calling the join listener, and that invites for another app id are ignored. The Steam calls are static, so this probably takes two accounts and a running client, or handlers fed with hand-made structures.

@@ -20,6 +20,20 @@
     public static ulong InvitedLobbyId = 0;
     Steamworks.Callback<GameLobbyJoinRequested_t> inviteCallback;
     Callback inviteGameCallback = null;
+    Steamworks.Callback<LobbyInvite_t> inviteReceivedCallback;
+    Callback inviteReceivedGameCallback = null;
+
+    /// <summary>
+    /// An invite that a friend has sent and the player has not answered yet.
+    /// </summary>
+    private struct PendingInvite
+    {
+        public CSteamID friendId;
+        public ulong lobbyId;
+    }
+
+    // Oldest first, at most one entry per friend.
+    private List<PendingInvite> pendingInvites = new List<PendingInvite>();
 
 
     /// <summary>
@@ -131,13 +145,25 @@
             }
         }
 
-        // The handle is kept in a field so the callback lasts until it is disposed in OnDestroy.
+        // The handles are kept in fields so the callbacks last until they are disposed in OnDestroy.
         inviteCallback = Steamworks.Callback<GameLobbyJoinRequested_t>.Create(OnInviteRequested);
+        inviteReceivedCallback = Steamworks.Callback<LobbyInvite_t>.Create(OnInviteReceived);
     }
 
     void OnInviteRequested(GameLobbyJoinRequested_t gameLobbyJoinRequested)
     {
-        InvitedLobbyId = gameLobbyJoinRequested.m_steamIDLobby.m_SteamID;
+        EnterInvitedLobby(gameLobbyJoinRequested.m_steamIDLobby.m_SteamID);
+    }
+
+    /// <summary>
+    /// Shared by invites accepted through Steam and invites accepted inside the game.
+    /// </summary>
+    void EnterInvitedLobby(ulong lobbyId)
+    {
+        InvitedLobbyId = lobbyId;
+
+        // Several friends may have invited the player to this lobby; all of them are answered now.
+        pendingInvites.RemoveAll(invite => invite.lobbyId == lobbyId);
         
         // Only one listener at a time; registering again replaces it.
         if (inviteGameCallback != null)
@@ -150,6 +176,46 @@
     }
 
     /// <summary>
+    /// Steam reports an invite here when it arrives, before the player has answered it.
+    /// </summary>
+    void OnInviteReceived(LobbyInvite_t lobbyInvite)
+    {
+        // Same rules as GetFriendList: this app id and immediate friends only.
+        CGameID gameId = new CGameID(lobbyInvite.m_ulGameID);
+        if (!gameId.AppID().Equals(m_SteamAppId))
+            return;
+
+        CSteamID friendSteamID = new CSteamID(lobbyInvite.m_ulSteamIDUser);
+        if (!SteamFriends.HasFriend(friendSteamID, EFriendFlags.k_EFriendFlagImmediate))
+            return;
+
+        // A newer invite from the same friend replaces the older one.
+        RemovePendingInvite(friendSteamID.m_SteamID);
+
+        PendingInvite pendingInvite;
+        pendingInvite.friendId = friendSteamID;
+        pendingInvite.lobbyId = lobbyInvite.m_ulSteamIDLobby;
+        pendingInvites.Add(pendingInvite);
+
+        if (inviteReceivedGameCallback != null)
+            inviteReceivedGameCallback.call();
+    }
+
+    void RemovePendingInvite(ulong friendId)
+    {
+        pendingInvites.RemoveAll(invite => invite.friendId.m_SteamID == friendId);
+    }
+
+    /// <summary>
+    /// The callback runs each time a friend's invite arrives. Only one listener at a time;
+    /// registering again replaces it.
+    /// </summary>
+    public static void RegisterInviteReceivedCallback(Callback inviteReceivedCallback)
+    {
+        SteamManager.Instance.inviteReceivedGameCallback = inviteReceivedCallback;
+    }
+
+    /// <summary>
     /// Lists immediate friends who are in a valid lobby of this same app id; the result is empty
     /// when none match.
     /// </summary>
@@ -163,21 +229,68 @@
             CSteamID friendSteamID = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
             FriendGameInfo_t friendGameInfo;
 
-            if (SteamFriends.GetFriendGamePlayed(friendSteamID, out friendGameInfo))
-            {
-                if (friendGameInfo.m_steamIDLobby.IsValid())
-                {
-                    if(friendGameInfo.m_gameID.AppID().Equals(m_SteamAppId))
-                    {
-                        MetaFriend friend;
-                        friend.friendId = friendSteamID.m_SteamID;
-                        friend.friendName = SteamFriends.GetFriendPersonaName(friendSteamID);
-                        metaFriendsList.Add(friend);
-                    }
-                }
+            if (IsPlayingThisGame(friendSteamID, out friendGameInfo) && friendGameInfo.m_steamIDLobby.IsValid())
+            {
+                metaFriendsList.Add(MakeMetaFriend(friendSteamID));
             }
         }
         return metaFriendsList;
+    }
+
+    private static bool IsPlayingThisGame(CSteamID friendSteamID, out FriendGameInfo_t friendGameInfo)
+    {
+        return SteamFriends.GetFriendGamePlayed(friendSteamID, out friendGameInfo)
+            && friendGameInfo.m_gameID.AppID().Equals(m_SteamAppId);
+    }
+
+    private static MetaFriend MakeMetaFriend(CSteamID friendSteamID)
+    {
+        MetaFriend friend;
+        friend.friendId = friendSteamID.m_SteamID;
+        friend.friendName = SteamFriends.GetFriendPersonaName(friendSteamID);
+        return friend;
+    }
+
+    /// <summary>
+    /// Lists friends whose invite is still unanswered, oldest invite first. Friends who are not
+    /// playing this game at the moment are left out.
+    /// </summary>
+    public static List<MetaFriend> GetInvitingFriendList()
+    {
+        List<MetaFriend> invitingFriendsList = new List<MetaFriend>();
+
+        foreach (PendingInvite invite in Instance.pendingInvites)
+        {
+            FriendGameInfo_t friendGameInfo;
+            if (IsPlayingThisGame(invite.friendId, out friendGameInfo))
+            {
+                invitingFriendsList.Add(MakeMetaFriend(invite.friendId));
+            }
+        }
+        return invitingFriendsList;
+    }
+
+    /// <summary>
+    /// Accepts the waiting invite of this friend, as if it had been accepted through Steam.
+    /// Returns false when the friend has no waiting invite.
+    /// </summary>
+    public static bool AcceptInvite(ulong friendId)
+    {
+        SteamManager manager = Instance;
+        int index = manager.pendingInvites.FindIndex(invite => invite.friendId.m_SteamID == friendId);
+        if (index < 0)
+            return false;
+
+        manager.EnterInvitedLobby(manager.pendingInvites[index].lobbyId);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the waiting invite of this friend. The friend is not told.
+    /// </summary>
+    public static void DeclineInvite(ulong friendId)
+    {
+        Instance.RemovePendingInvite(friendId);
     }
 
     /// <summary>
@@ -213,7 +326,12 @@
         if (!m_bInitialized) {
             return;
         }
-        // The invite callback is disposed before SteamAPI.Shutdown.
+        // The invite callbacks are disposed before SteamAPI.Shutdown.
+        if (inviteReceivedCallback != null)
+        {
+            inviteReceivedCallback.Dispose();
+            inviteReceivedCallback = null;
+        }
         if (inviteCallback != null)
         {
             inviteCallback.Dispose();
